Custom pressure units can only be removed all at once, so retiring one means losing the rest and registering them again. Callers should be able to remove a single custom unit by its id and learn whether it existed, with all other units untouched.

Removal today is all or nothing. `RemoveCustomUnits` empties `_Customs` and then unregisters every `PressureUnit` whose `IsCustomized` flag is set. With customs -1 and -2 registered, someone who wants to retire only -1 ends up with neither. The way around it is to clear everything and register -2 again, which leaves a moment when -2 is missing from both the list and the global registry. The program resolves units by id through `Units.GetUnitById`, so a lookup landing in that moment probably fails.

I want a separate `RemoveCustomUnit(int id)` rather than an optional argument on the existing method. A bulk clear and a targeted removal should not be one forgotten argument apart, and existing calls to `RemoveCustomUnits` keep their meaning. The new method works under the same `_Customs` lock and touches the same two stores, so the list and the registry stay in step. With -1 and -2 registered, removing -1 returns true and leaves -2 in place throughout; asking for -1 again returns false.

The list decides the outcome. If no entry in `_Customs` has the id, the method returns false before it reaches the registry, so passing the id of a built-in does nothing. The registry predicate still checks `IsCustomized` as well as the id, because matching on the id alone would rely on ids never overlapping between customs and built-ins. The comment beside the flag in the registration loop names only the bulk method as its reader, so it has to mention the new one too.

One thing stays with the caller: a configuration that still refers to the removed id will probably no longer resolve, just as after a bulk removal. A test should register two customs, remove one, and check that the result is true, that the other is still in `Collection` and still found by id, and that the removed one is gone from both. It should also pin down false for a repeated removal and for a built-in's id, with that built-in still registered afterwards.

@@ -108,7 +108,8 @@
             {
                 foreach (var unit in units)
                 {
-                    // The flag lets RemoveCustomUnits find these units in the global registry.
+                    // The flag lets RemoveCustomUnits and RemoveCustomUnit find these units in the
+                    // global registry.
                     unit.IsCustomized = true;
                     // An existing custom with the same id is dropped first, so registering id -1
                     // twice keeps only the second unit.
@@ -131,6 +132,22 @@
         }
 
         /// <summary>
+        /// Removes the custom unit with this id and leaves the other customs in place. Returns false
+        /// when no custom unit has the id; a built-in is never removed.
+        /// </summary>
+        public static bool RemoveCustomUnit(int id)
+        {
+            lock (_Customs)
+            {
+                if (_Customs.RemoveAll(o => o.Id == id) == 0)
+                    return false;
+                // Only flagged units match, so the id alone can never unregister a built-in.
+                Units.Unregister(o => o is PressureUnit p && p.IsCustomized && p.Id == id);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Divides by kPa per unit: 101.325 kPa to atm gives 101.325 / 101.325 = 1.
         /// </summary>
         public static double ConvertFromKPa(double value_kPa, PressureUnit unit) => unit.FromBase(value_kPa);
